Let a test decide what stands behind a contract in the test composition. Today every container is built from the same catalogued parts and the same fixed values. The permission check is also tied to the catalogued security provider before the test gets the container. A test therefore cannot run the program's parts against a provider that refuses something, or against its own audit trail manager.

A test should be able to supply its own values when it asks for a container, and each should stand in for whatever normally exports that contract. Tests that supply nothing must get the composition they get now.

The composition helper takes no input. It gathers the loadable types from a fixed list of assemblies, builds a container over them, and then adds five values: the view model factory, two nulls for the message box and file dialog services, the permission check and the audit trail manager. That suits tests that want the program as it starts. It leaves no room for a test that wants one piece to behave differently.

The permission check shows the problem best. It is built with `container.GetExportedValue<ISecurityCheckProvider>()` while the container is still being set up, so the provider is already chosen when the caller receives the result. Adding another provider afterwards cannot change what that check holds. The audit trail manager fails in another way: a test that composes a second `IAuditTrailManager` leaves two exports under one contract, and `GetExportedValue` wants exactly one. Substitution has to happen during the build.

For the input I choose MEF's own `CompositionBatch`. It already collects values under a contract through `AddExportedValue<T>`, and the container can compose it directly. One optional parameter per service would only cover the few services I think of today, and the security provider comes from the catalog, so it would need separate handling anyway. A purpose-made holder class would repeat what the batch does. The parameterless `Create()` stays as a separate method that passes an empty batch, because many test classes call it in exactly that form, some of them from field initialisers.

From the batch I take the set of contract names its parts export. Catalogued types that export any of those names are left out, and the fixed values go in only when their contract is not in the set. I could lean on the container preferring explicitly composed parts over catalogued ones for a single import, but an import of many would still collect both. Leaving the usual export out gives one answer for either kind of import, and it is easier to explain.

Order matters. The batch has to be composed before the permission check is made, so that the default check asks the test's provider. I place it after the factory and the two null services, so a part in the batch that imports one of those can be satisfied. Such a part cannot import the default permission check or audit trail manager, since they come later. Plain exported values have no imports, so this only concerns someone who adds a whole part to the batch.

Take a test that adds a refusing provider under `ISecurityCheckProvider`. Under the present lines there is nowhere to hand it in, and the check wraps the catalogued provider. With the new lines the set holds one name, the catalogued type exporting it is dropped, and both the `AccessPermissionCheck` and any direct lookup get the refusing provider. If the test adds its own `IAuditTrailManager` instead, every catalogued type stays unless it exports that contract, the default manager is built but not composed, and the lookup returns the test's object. With an empty batch the set is empty, no type is filtered, and the five values go in as before, in the same order.

MEF includes or excludes a type as a whole. If a type exports the replaced contract and a second one, the second disappears with it, and a test that needs it has to supply that too. Keeping the type would bring back the duplicate, so I accept this and state it in the method's comment. The fixed values are still constructed even when replaced, which means a replaced permission check still causes a provider lookup. That is the same work every container does today, and it keeps the helper a plain conditional without delegates over service types that are awkward under Mono.

There is one trap for callers. Writing `AddExportedValue(fake)` without a type argument infers the fake's own class as the contract, so nothing is replaced. I considered rejecting contracts that nothing exports, but a test may reasonably supply a value for a part that is left out because it cannot load under Mono, and that check would forbid it. The comment therefore says that a value has to be added under the contract it replaces.

Tests should pin down three things: a substituted security provider is the one the container returns and the one the default permission check consults, a substituted audit trail manager comes back as the same instance without a cardinality error, and `Create()` still yields the usual provider. It is also worth checking that a substitute for an imported-many contract arrives alone. Reading the exports of each type costs a small catalog per type, so the filter skips that when nothing is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -25,11 +26,27 @@
     /// no WPF, so types that cannot load there are left out, and the services whose signatures name
     /// WPF types (message boxes, file dialogs) are composed as null. As at the program's start
     /// (App, Bootstrapper.Authorized), the permission check and the audit trail manager are added as
-    /// values; the permission check asks the container's security provider.
+    /// values; the permission check asks the container's security provider. A test can put values of
+    /// its own in place of these parts and values, see <see cref="Create(CompositionBatch)"/>.
     /// </summary>
     internal static class Composition
     {
         public static CompositionContainer Create()
+        {
+            return Create(new CompositionBatch());
+        }
+
+        /// <summary>
+        /// Composes the same parts as <see cref="Create()"/>, except that each contract exported by
+        /// the substitutes is exported by them alone. The permission check, unless it is replaced
+        /// itself, asks a replaced security provider.
+        /// </summary>
+        /// <param name="substitutes">
+        /// The values to use, each added under the contract it replaces, e.g. with
+        /// AddExportedValue&lt;ISecurityCheckProvider&gt;. A catalogued part that exports a replaced
+        /// contract is left out whole; if it exports others that the test needs, add those as well.
+        /// </param>
+        public static CompositionContainer Create(CompositionBatch substitutes)
         {
             var assemblies = new[]
             {
@@ -43,14 +60,32 @@
                 typeof(SequenceEditorViewModel).Assembly,
                 typeof(MethodManagementModule).Assembly
             };
-            var types = assemblies.SelectMany(LoadableTypes).Where(t => t != typeof(WpfServiceExports));
+            var replaced = new HashSet<string>(substitutes.PartsToAdd.SelectMany(p => p.ExportDefinitions).Select(d => d.ContractName));
+            var types = assemblies.SelectMany(LoadableTypes).Where(t => t != typeof(WpfServiceExports) && !ExportsAny(t, replaced));
             var container = new CompositionContainer(new TypeCatalog(types), true);
-            container.ComposeExportedValue<IViewModelFactory>(new ViewModelFactory(container));
-            container.ComposeExportedValue<IMessageBoxService>(null);
-            container.ComposeExportedValue<IFileSystemDialogService>(null);
-            container.ComposeExportedValue<IAccessPermissionCheck>(new AccessPermissionCheck(container.GetExportedValue<ISecurityCheckProvider>()));
-            container.ComposeExportedValue<IAuditTrailManager>(new AuditTrailManager());
+            ComposeUnlessReplaced<IViewModelFactory>(container, replaced, new ViewModelFactory(container));
+            ComposeUnlessReplaced<IMessageBoxService>(container, replaced, null);
+            ComposeUnlessReplaced<IFileSystemDialogService>(container, replaced, null);
+
+            // Before the permission check is made, so that it gets a replaced security provider.
+            container.Compose(substitutes);
+            ComposeUnlessReplaced<IAccessPermissionCheck>(container, replaced, new AccessPermissionCheck(container.GetExportedValue<ISecurityCheckProvider>()));
+            ComposeUnlessReplaced<IAuditTrailManager>(container, replaced, new AuditTrailManager());
             return container;
+        }
+
+        private static void ComposeUnlessReplaced<T>(CompositionContainer container, ISet<string> replaced, T value)
+        {
+            if (!replaced.Contains(AttributedModelServices.GetContractName(typeof(T))))
+            {
+                container.ComposeExportedValue<T>(value);
+            }
+        }
+
+        private static bool ExportsAny(Type type, ISet<string> contracts)
+        {
+            return contracts.Count > 0
+                && new TypeCatalog(type).Parts.SelectMany(p => p.ExportDefinitions).Any(d => contracts.Contains(d.ContractName));
         }
 
         private static Type[] LoadableTypes(Assembly assembly)
